When the resource update follows the code update, or a failed update is retried, the polling loop of the previous stage can survive and keep running next to the new one. The version manager is then polled several times per frame, and leftovers of the earlier stage can act on the new one. Make each update stage driven by exactly one loop, which ends for good as soon as another stage starts or the flow closes, and let go of the old manager with it. Progress carry-over, login step reports, log texts and the final callback result must stay as they are.

Every stage of the update, whether code check, bundled extraction or resource update, begins the same way today. UpdateCode and UpdateRes each set loopState to Stop, call StopCoroutine("iipsLoop"), wait for the end of the frame, destroy the old manager, create a new one, set loopState to Start and start iipsLoop. The intent, written in the comment, is that a running loop gets a chance to see Stop and leave before the new manager appears.

That intent fails on two counts. First, the loop is started with StartCoroutine(iipsLoop()), so from an enumerator, while it is stopped by name. Unity only stops by name those coroutines that were started by name, and CoroutineManager.Instance is probably an ordinary MonoBehaviour, so the StopCoroutine call has no effect. Everything then hangs on the loop noticing the Stop state by itself.

Second, the loop often has no chance to notice it. The chain to the resource update starts in OnVersionCheckFinished, which a manager callback reaches, most likely from inside the loop's own MgrPoll. The loop has already passed its state check for that frame, and its next pass comes in the following frame. WaitForEndOfFrame resumes earlier than that, so by the time the old loop looks again, loopState is back at Start and errorCode is 0.

Take a code update that succeeds in frame 100. Under the present lines UpdateRes sets Stop in frame 100, and at the end of that same frame it creates the new manager, sets Start and starts a second iipsLoop. In frame 101 the first loop finds errorCode at 0 and loopState at Start, and calls MgrPoll on the _versionMgr field, which now holds the resource manager. The second loop does the same, so one manager is polled twice in that frame and in each one after it.

Retries add to this. UpdateCode calls ResetVariables, which also clears errorCode, so a failure that should have ended the old loop is wiped before the loop can see it. One silent retry followed by the chain to the resource update can leave three loops alive. How badly the native manager takes the extra polls still has to be checked, but nothing here is written with that in mind.

The underlying flaw is that a loop cannot tell whether the shared state it reads belongs to its own stage. loopState and errorCode describe whichever stage is current, and an old loop reads the new stage's Start as its own. So I give each stage an identity: a counter, _currentRun, goes up whenever a stage starts or the flow closes, and every loop carries the number it was started with. Its condition becomes run == _currentRun && GlobalVariables.errorCode == 0, and a number that has been passed never becomes current again.

With the same example under the new lines, the code stage is run 1. When it succeeds, StartRun(VersionUpdateType.TypeRes) raises the counter to 2 at once, before any waiting. In frame 101 the old loop compares 1 with 2 and ends before it reads isGetVersion or touches the manager. Only the loop of run 2 calls MgrPoll. With a retry in front, the numbers are 1, 2 and 3, and still only the last loop survives.

I considered two lighter repairs. Starting the loop by name would make the stop by name work, but Unity looks such a method up on the behaviour that runs it, and iipsLoop lives in this plain class. Waiting an extra frame instead of until the end of the current one would probably let the old loop see Stop, but it keeps correctness tied to the order in which coroutines resume. The number holds whatever the order is.

The counter is static because the state it guards is shared through GlobalVariables. The login scene code creates a new VersionUpdateControl for each update it starts, in two separate places, so a loop left over from one instance could otherwise react to the Start of another. With a counter per instance, both could be at run 1 and neither would notice the other.

UpdateCode and UpdateRes differ only in how they prepare the shared state, in the step they report and in the config they ask for. Putting the number into both copies would invite them to drift apart, so they become StartRun, which does the immediate part, and RunUpdate, which waits and then builds the manager. The differences stay explicit: step 12 is still reported before the wait, step 10 still after the old manager is gone and only for the code type, and the log lines keep their wording through updateName.

The wait for the end of the frame stays, for a different reason than its comment gives today. The old manager is likely still inside its own MgrPoll when the next stage is requested, and deleting it from within its callback would be unsafe. After the wait RunUpdate compares its number once more, so if two stages are requested in one frame only the later one builds a manager. The UI callback in StartUpdate is still registered before any manager exists, because RunUpdate yields first.

Some leftovers need attention as well. A resource stage deliberately keeps progress, so it cannot call ResetVariables, but that also lets a pending isGetVersion through, and the new loop would use it to advance a manager that has not yet delivered any version info. StartRun therefore clears that flag together with errorCode. DestroyManager now also sets _versionMgr and _versionMgrFactory to null, so a second cleanup does not shut down a manager that has already been deleted.

UpdateCallBack shrinks along the way. Its code and resource branches were the same apart from which coroutine they restarted, and StartRun takes the type directly. Extraction and Unknown are still ignored, continuing still reruns the same type, and any other answer still shuts the manager down and closes with isContinue as the result. WaitSwitch raises the counter where the ineffective StopCoroutine call stood, so no loop outlives the callback to the caller, whatever value loopState is left with after the reset.

A test should use a fake manager that counts polls per frame and raises its callbacks from inside MgrPoll. It should pin down one poll per frame after a code update chains into the resource update, and again after a failure, a retry and that chain. It should also check that no poll happens once the final delegate has run, that progress is not set back to 0 when the resource stage starts, and that two starts in one frame create a single manager. StartUpdate keeps its signature and the meaning of its flags, so the existing callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game update through the IIPSMobile version manager: a code check that chains into a
  * resource update on success, a direct resource update, or an extraction of bundled resources.
- * StartUpdate shows the VersionUpdate UI and starts UpdateCode or UpdateRes as coroutines. Each
- * one builds a JSON config, creates a manager with this instance as its callback target, and hands
- * polling to iipsLoop. Manager callbacks such as OnGetNewVersionInfo, OnProgress, OnError and
+ * StartUpdate shows the VersionUpdate UI and calls StartRun, which numbers the run and starts
+ * RunUpdate as a coroutine. RunUpdate builds a JSON config, creates a manager with this instance as
+ * its callback target, and hands polling to an iipsLoop that ends as soon as its run is no longer
+ * the current one. Manager callbacks such as OnGetNewVersionInfo, OnProgress, OnError and
  * OnSuccess report through shared GlobalVariables fields that iipsLoop and the UI read. A large
  * download can pause for a size reminder, whose answer comes back through UpdateCallBack.
  * OnVersionCheckFinished then retries, shows an error dialog, chains to the resource update, or
@@ -63,6 +64,12 @@
     /// it from the current measure to report download time, and ResetVariables sets it back to 0.
     /// </summary>
     private int _startDownLoadTime;
+    /// <summary>
+    /// Number of the update run that owns the shared GlobalVariables state. StartRun raises it for
+    /// each new run and WaitSwitch raises it when the flow closes; a RunUpdate or iipsLoop holding
+    /// an older number ends itself. Static, because GlobalVariables is shared by every instance.
+    /// </summary>
+    private static int _currentRun;
 
     /// <summary>
     /// 收到服务器返回的新版本信息
@@ -288,8 +295,8 @@
     public void StartUpdate(Action<bool> callBack, bool isDecRes = false, bool isUpdateRes = false)
     {
         // Also re-entered from OnVersionCheckFinished for retries. isUpdateRes skips the code
-        // check and runs UpdateRes directly; otherwise UpdateCode runs, as a resource extraction
-        // when isDecRes is set.
+        // check and starts a TypeRes run directly; otherwise the run is a TypeDecRes extraction
+        // when isDecRes is set, and a TypeCode check when it is not.
         ReportProtocol.ReportLoginStep(9);  // 准备下载Apk之前的版本检测
         Log.D(ELogTag.Login, "VersionUpdateControl  StartUpdate");
 
@@ -331,14 +338,14 @@
                         _versionUpdate.gameObject.SetActive(true);
                         if (_isUpdateRes)
                         {
-                            CoroutineManager.Instance.StartCoroutine(UpdateRes());
+                            StartRun(VersionUpdateType.TypeRes);
                         }
                         else
                         {
-                            CoroutineManager.Instance.StartCoroutine(UpdateCode(_isDecRes));
+                            StartRun(_isDecRes ? VersionUpdateType.TypeDecRes : VersionUpdateType.TypeCode);
                         }
-                        // Both coroutines yield before creating a manager, so registering the UI
-                        // callback after StartCoroutine still comes before any manager callback.
+                        // RunUpdate yields before creating a manager, so registering the UI
+                        // callback after StartRun still comes before any manager callback.
                         _versionUpdate.SetCallBack(UpdateCallBack);
                     }
                 }
@@ -352,33 +359,24 @@
     /// <param name="isContinue"></param>
     private void UpdateCallBack(bool isContinue)
     {
-        // Called by the VersionUpdate UI after a size reminder. Continue reruns the same update
-        // type; UpdateCode(false) resets progress, while UpdateRes keeps it. Any other state stops
-        // the manager and closes the flow through WaitSwitch, with isContinue as the result.
-        // TypeDecRes and Unknown are ignored.
-        if (GlobalVariables.updateType == VersionUpdateType.TypeCode) // Code
-        {
-            if (GlobalVariables.loopState == LoopState.Continue)
-            {
-                CoroutineManager.Instance.StartCoroutine(UpdateCode(false));
-            }
-            else
-            {
-                _versionMgr.MgrUnitVersionManager();
-                CoroutineManager.Instance.StartCoroutine(WaitSwitch(isContinue));
-            }
-        }
-        else if (GlobalVariables.updateType == VersionUpdateType.TypeRes) // Res
-        {
-            if (GlobalVariables.loopState == LoopState.Continue)
-            {
-                CoroutineManager.Instance.StartCoroutine(UpdateRes());
-            }
-            else
-            {
-                _versionMgr.MgrUnitVersionManager();
-                CoroutineManager.Instance.StartCoroutine(WaitSwitch(isContinue));
-            }
+        // Called by the VersionUpdate UI after a size reminder. Continue starts a new run of the
+        // same update type; a TypeCode run resets progress, while a TypeRes run keeps it. Any
+        // other state stops the manager and closes the flow through WaitSwitch, with isContinue as
+        // the result. TypeDecRes and Unknown are ignored.
+        VersionUpdateType updateType = GlobalVariables.updateType;
+        if (updateType != VersionUpdateType.TypeCode && updateType != VersionUpdateType.TypeRes)
+        {
+            return;
+        }
+
+        if (GlobalVariables.loopState == LoopState.Continue)
+        {
+            StartRun(updateType);
+        }
+        else
+        {
+            _versionMgr.MgrUnitVersionManager();
+            CoroutineManager.Instance.StartCoroutine(WaitSwitch(isContinue));
         }
     }
 
@@ -401,33 +399,62 @@
         }
     }
 
-    private IEnumerator UpdateCode(bool isDecRes = false)
-    {
-        Log.D(ELogTag.Login, "VersionUpdateControl Start UpdateCode isDecRes is:{0}.", isDecRes);
-        // Unlike UpdateRes, this clears all shared state, including errorCode, so the new iipsLoop
-        // can run.
-        ResetVariables();
-        // Setting Stop and then waiting until the end of the frame gives a running iipsLoop a
-        // chance to see Stop and exit before DestroyManager releases the manager it polls.
+    /// <summary>
+    /// Makes a new run of the given type the current one and starts its coroutine. The number is
+    /// raised before anything waits, so the iipsLoop of the previous run ends on its next pass even
+    /// when loopState is already back at Start by then.
+    /// </summary>
+    /// <param name="updateType"></param>
+    private void StartRun(VersionUpdateType updateType)
+    {
+        if (updateType == VersionUpdateType.TypeRes)
+        {
+            ReportProtocol.ReportLoginStep(12);
+            Log.D(ELogTag.Login, "VersionUpdateControl Start UpdateRes.");
+            // A resource run keeps the previous variables, so progress carries over from the code
+            // update. errorCode is cleared because iipsLoop needs it at 0 to keep running, and
+            // isGetVersion because a request left by the previous manager must not advance the new
+            // one.
+            GlobalVariables.errorCode = 0;
+            GlobalVariables.isGetVersion = false;
+        }
+        else
+        {
+            Log.D(ELogTag.Login, "VersionUpdateControl Start UpdateCode isDecRes is:{0}.", updateType == VersionUpdateType.TypeDecRes);
+            // Clears all shared state, including errorCode, so the new iipsLoop can run.
+            ResetVariables();
+        }
+
+        _currentRun++;
         GlobalVariables.loopState = LoopState.Stop;
-        CoroutineManager.Instance.StopCoroutine("iipsLoop");
+        CoroutineManager.Instance.StartCoroutine(RunUpdate(_currentRun, updateType));
+    }
+
+    private IEnumerator RunUpdate(int run, VersionUpdateType updateType)
+    {
+        // A new run is often requested from a callback of the previous manager, so that manager may
+        // still be inside MgrPoll. Waiting until the end of the frame lets the call return before
+        // DestroyManager releases it.
         yield return new WaitForEndOfFrame();
+        if (run != _currentRun)
+        {
+            // Another run was started, or the flow was closed, during the wait.
+            yield break;
+        }
         DestroyManager();
 
+        if (updateType == VersionUpdateType.TypeCode)
+        {
+            ReportProtocol.ReportLoginStep(10);
+        }
         // updateType must be set before GetApkUpdateConfig runs, because that method reads it to
         // choose the extraction config.
-        if (isDecRes)
-        {
-            GlobalVariables.updateType = VersionUpdateType.TypeDecRes;
-        }
-        else
-        {
-            ReportProtocol.ReportLoginStep(10);
-            GlobalVariables.updateType = VersionUpdateType.TypeCode;
-        }
-
-        string config = GetApkUpdateConfig();
-        Log.D(ELogTag.Login, "VersionUpdateControl UpdateCode config:{0}.", config);
+        GlobalVariables.updateType = updateType;
+
+        bool isRes = updateType == VersionUpdateType.TypeRes;
+        string updateName = isRes ? "UpdateRes" : "UpdateCode";
+        string config = isRes ? GetResUpdateConfig() : GetApkUpdateConfig();
+        Log.D(ELogTag.Login, "VersionUpdateControl {0} config:{1}.", updateName, config);
 
         // Each run gets a fresh factory, callback object and manager, with this instance set as
         // StubCallback on the callback given to the manager.
@@ -442,7 +469,7 @@
         if (_versionMgr == null)
         {
             GlobalVariables.errorCode = UNKNOW_ERR_CODE;
-            Log.E(ELogTag.Login, "VersionUpdateControl UpdateCode _versionMgrFactory.CreateVersionMgr create failed errorCode is:{0}", GlobalVariables.errorCode);
+            Log.E(ELogTag.Login, "VersionUpdateControl {0} _versionMgrFactory.CreateVersionMgr create failed errorCode is:{1}", updateName, GlobalVariables.errorCode);
             OnVersionCheckFinished(false, IIPSMobile.IIPSMobileVersionCallBack.VERSIONSTAGE.VS_Fail);
             yield break;
         }
@@ -452,72 +479,27 @@
         if (ret == false)
         {
             GlobalVariables.errorCode = _versionMgr.MgrGetVersionMgrLastError();
-            Log.E(ELogTag.Login, "VersionUpdateControl UpdateCode _versionMgr.MgrCheckAppUpdate is false errorCode is:{0}", GlobalVariables.errorCode);
+            Log.E(ELogTag.Login, "VersionUpdateControl {0} _versionMgr.MgrCheckAppUpdate is false errorCode is:{1}", updateName, GlobalVariables.errorCode);
             OnVersionCheckFinished(false, IIPSMobile.IIPSMobileVersionCallBack.VERSIONSTAGE.VS_Start);
         }
         else
         {
             GlobalVariables.updateSpeed = _versionMgr.MgrGetActionDownloadSpeed();
             GlobalVariables.loopState = LoopState.Start;
-            // From here, iipsLoop drives the manager by polling once per frame.
-            CoroutineManager.Instance.StartCoroutine(iipsLoop());
-        }
-    }
-    private IEnumerator UpdateRes()
-    {
-        ReportProtocol.ReportLoginStep(12);
-        Log.D(ELogTag.Login, "VersionUpdateControl Start UpdateRes.");
-        // Unlike UpdateCode this keeps the previous variables, so progress carries over from the
-        // code update; errorCode is cleared because iipsLoop needs it at 0 to keep running.
-        GlobalVariables.errorCode = 0;
-        GlobalVariables.loopState = LoopState.Stop;
-        CoroutineManager.Instance.StopCoroutine("iipsLoop");
-        yield return new WaitForEndOfFrame();
-        DestroyManager();
-
-        GlobalVariables.updateType = VersionUpdateType.TypeRes;
-
-        // The config carries LocalResVersion as the current version; the creation and check
-        // sequence that follows matches UpdateCode.
-        string config = GetResUpdateConfig();
-        Log.D(ELogTag.Login, "VersionUpdateControl UpdateRes config:{0}.", config);
-
-        _versionMgrFactory = new IIPSMobile.IIPSMobileVersion();
-        _versionCallBack = new UpdateCallBack();
-        _versionCallBack.StubCallback = this;
-        _versionMgr = _versionMgrFactory.CreateVersionMgr(_versionCallBack, config);
-
-        if (_versionMgr == null)
-        {
-            GlobalVariables.errorCode = UNKNOW_ERR_CODE;
-            Log.E(ELogTag.Login, "VersionUpdateControl UpdateRes _versionMgrFactory.CreateVersionMgr create failed errorCode is:{0}", GlobalVariables.errorCode);
-            OnVersionCheckFinished(false, IIPSMobile.IIPSMobileVersionCallBack.VERSIONSTAGE.VS_Fail);
-            yield break;
-        }
-
-        bool ret = _versionMgr.MgrCheckAppUpdate();
-        if (ret == false)
-        {
-            GlobalVariables.errorCode = _versionMgr.MgrGetVersionMgrLastError();
-            Log.E(ELogTag.Login, "VersionUpdateControl UpdateRes _versionMgr.MgrCheckAppUpdate is false errorCode is:{0}", GlobalVariables.errorCode);
-            OnVersionCheckFinished(false, IIPSMobile.IIPSMobileVersionCallBack.VERSIONSTAGE.VS_Start);
-        }
-        else
-        {
-            GlobalVariables.updateSpeed = _versionMgr.MgrGetActionDownloadSpeed();
-            GlobalVariables.loopState = LoopState.Start;
-            CoroutineManager.Instance.StartCoroutine(iipsLoop());
-        }
-    }
-
-    private IEnumerator iipsLoop()
+            // From here, the iipsLoop of this run drives the manager by polling once per frame.
+            CoroutineManager.Instance.StartCoroutine(iipsLoop(run));
+        }
+    }
+
+    private IEnumerator iipsLoop(int run)
     {
         Log.D(ELogTag.Login, "VersionUpdateControl iipsLoop is called.");
 
-        // Loops once per frame while errorCode is 0, so OnError or a failed check ends it. The
-        // isGetVersion flag from OnGetNewVersionInfo is consumed once to move the manager to its
-        // next stage.
-        while (GlobalVariables.errorCode == 0)
+        // Loops once per frame while its run is the current one and errorCode is 0. The run is
+        // compared first: once a newer run has started, errorCode, loopState and isGetVersion
+        // belong to that run and say nothing about this loop. The isGetVersion flag from
+        // OnGetNewVersionInfo is consumed once to move the manager to its next stage.
+        while (run == _currentRun && GlobalVariables.errorCode == 0)
         {
             if (GlobalVariables.isGetVersion)
             {
@@ -530,7 +512,7 @@
             }
 
             // Polling happens only in Start. Stop or either remind state ends the loop; any other
-            // state keeps it looping without polling.
+            // state keeps it looping without polling for as long as its run is current.
             if (_versionMgr != null && GlobalVariables.loopState == LoopState.Start)
             {
                 _versionMgr.MgrPoll();
@@ -549,8 +531,8 @@
 
     private void ResetVariables()
     {
-        // Puts all shared update state back to its start values; UpdateCode and WaitSwitch call
-        // this, UpdateRes does not.
+        // Puts all shared update state back to its start values; WaitSwitch calls this, and so
+        // does StartRun for every type except TypeRes.
         GlobalVariables.progress = 0;
         GlobalVariables.updateSpeed = 0;
         GlobalVariables.isGetVersion = false;
@@ -571,10 +553,13 @@
         if (_versionMgr != null)
         {
             _versionMgr.MgrUnitVersionManager();
+            // Both references are dropped, so a later call cannot reach a deleted manager.
+            _versionMgr = null;
         }
         if (_versionMgrFactory != null)
         {
             _versionMgrFactory.DeleteVersionMgr();
+            _versionMgrFactory = null;
         }
         if (_versionCallBack != null)
         {
@@ -783,9 +768,9 @@
             {
                 case VersionUpdateType.TypeCode:
                     Log.D(ELogTag.Login, "VersionUpdateControl OnVersionCheckFinished CodeUpdate is ok.");
-                    // The code update is followed by the resource update; UpdateRes keeps the
+                    // The code update is followed by the resource update; a TypeRes run keeps the
                     // progress and the same UI.
-                    CoroutineManager.Instance.StartCoroutine(UpdateRes());
+                    StartRun(VersionUpdateType.TypeRes);
                     break;
                 case VersionUpdateType.TypeRes:
                 case VersionUpdateType.TypeDecRes:
@@ -862,10 +847,11 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Cleanup runs for both results, so iipsLoop is stopped, the manager destroyed and
-        // updateType cleared before the caller's delegate runs.
+        // Cleanup runs for both results, so the run is ended, the manager destroyed and
+        // updateType cleared before the caller's delegate runs. Raising the number makes any
+        // iipsLoop or waiting RunUpdate end itself, whatever loopState is after the reset.
         ResetVariables();
-        CoroutineManager.Instance.StopCoroutine("iipsLoop");
+        _currentRun++;
         DestroyManager();
         GlobalVariables.updateType = VersionUpdateType.Unknown;
         // 回调
